The failure text and API descriptions of the stage/file link operations mislead whoever reads them. When clearing a stage fails, the log says that adding a record failed. Its description talks of deleting files, although only link records go. The description of moving a file to another stage explains neither argument and suggests a false result that never comes. Neither log message says which stage or file was involved. The wording should match what each operation really does, and a failure should identify the records concerned. Results and exceptions must stay as they are.

The clearest fault is in the catch block of DeleteStageInfo. It logs 新增记录失败, which says that adding a record failed, under a method that runs a Deleteable on StageFiles filtered by StageId. Anyone reading the log after a failed clear would start looking at an insert. The attached exception may correct that impression, but the sentence itself points the wrong way, so it has to name the deletion.

The descriptions have a similar problem. The summary of DeleteStageInfo says it deletes the files belonging to a stage, yet the statement removes StageFiles rows only. A developer reading the tooltip could reasonably expect the files to disappear, or avoid the call for fear that they would. The filter also has no IsDelete condition, so rows already flagged deleted go too, and this is a real delete rather than a flag. That fact sits only in an inline comment inside the method, where a caller does not look. I want it in the description, together with the meaning of the returned number. The inline comment then only needs to point out the absent condition, since repeating the whole contract twice invites the two to drift apart.

ChangeStageInfo returns bool and its description says the result tells whether the change succeeded. The catch block rolls back, logs and throws, so a failure reaches the caller as an exception and not as false. The signature takes a stageFileId and a StageFiles object with no explanation of how they relate. The body probably replaces the file's unflagged links with the given one inside the transaction, and uses a non-empty stageFileId as the new row's Id. I have to check the wording against those statements before settling it, because a confident but wrong description would be worse than the thin one there now.

Both log messages also lack any identifier. I include the stage id for the clear, and the file id, target stage id and passed link id for the move. Take a clear of stage S1 that fails: today the log text is 新增记录失败, and afterwards it is 依据治疗阶段Id删除文件关联失败。阶段Id：S1. For a move of file F7 to stage S2 with an empty stageFileId, today's text is 文件修改治疗阶段信息失败. The new text begins with the same words, adds that a rollback was carried out, then gives F7 and S2 and leaves the last id blank. Keeping the old opening means a search for that phrase still finds the entries; a search for the old delete phrase will no longer match, which is the point of correcting it.

Building the message in a catch block carries one risk. If stageFiles is null, reading stageFiles.FileId there would raise a second exception, and the first one would be neither logged nor rethrown. I therefore read both properties with the null-conditional operator, so the ids simply come out blank and the original exception still goes out through throw ex. The message is composed after RollbackTran, as the log call is today, so saying that the rollback was carried out is accurate at that point: had the rollback itself thrown, the log line would not be reached.

I considered making ChangeStageInfo return false on failure so that the old description would become true. That would change behaviour for the service, which calls it and takes the result into a variable, and which today gets an exception when something goes wrong. Correcting the words is the compatible choice. For the same reason I leave throw ex alone, and the clear keeps returning its int count.

The language of the new text follows what is there: Chinese for the descriptions and log messages, English for the inline comment. The descriptions use ordinary remarks, param, returns and exception tags, so editor tooltips should pick them up without further work.

A test should pin the failure paths. With a log target that keeps entries in memory, a failing clear should produce a message that mentions deletion and the stage id, and the exception should still reach the caller. A failing move should show the file and stage ids, and a null stageFiles should still yield one logged entry rather than an error from the message itself. A successful clear should return the same count as before.

@@ -24,9 +24,20 @@
         }
 
         /// <summary>
-        /// 文件修改治疗阶段信息
+        /// 将文件改为关联到指定的治疗阶段
         /// </summary>
-        /// <returns>是否修改成功</returns>
+        /// <remarks>
+        /// 在同一事务内先删除该文件所有未标记删除的阶段关联，再插入新的关联；
+        /// 任一步骤失败则回滚，原有关联保持不变。
+        /// 已标记删除的关联记录不受影响。
+        /// </remarks>
+        /// <param name="stageFileId">
+        /// 新关联记录的Id，可为空；
+        /// 非空时会写入 <paramref name="stageFiles"/> 的Id，为空时沿用其已有的Id
+        /// </param>
+        /// <param name="stageFiles">新的阶段关联，其文件Id同时用于查找要删除的旧关联</param>
+        /// <returns>成功时返回true；失败时不会返回false，而是抛出异常</returns>
+        /// <exception cref="Exception">修改失败时，回滚并记录日志后抛出</exception>
         public bool ChangeStageInfo(string stageFileId,StageFiles stageFiles)
         {
             try
@@ -48,27 +59,36 @@
             catch (Exception ex)
             {
                 DB.RollbackTran();
-                logger.Error(ex, "文件修改治疗阶段信息失败");
+                logger.Error(
+                    ex,
+                    $"文件修改治疗阶段信息失败，已执行回滚。文件Id：{stageFiles?.FileId}，"
+                    + $"目标阶段Id：{stageFiles?.StageId}，传入的关联记录Id：{stageFileId}");
                 throw ex;
             }
         }
 
         /// <summary>
-        /// 依据治疗阶段ID删除对应的文件
+        /// 删除指定治疗阶段的全部文件关联
         /// </summary>
-        /// <param name="stageId">阶段Id</param>
-        /// <returns>受影响行数</returns>
+        /// <remarks>
+        /// 只删除阶段与文件的关联记录，不删除文件本身。
+        /// 这是物理删除，不是打删除标记；已标记删除的关联记录也会一并删除。
+        /// </remarks>
+        /// <param name="stageId">治疗阶段Id</param>
+        /// <returns>删除的关联记录数；该阶段没有关联记录时返回0</returns>
+        /// <exception cref="Exception">删除失败时，记录日志后抛出</exception>
         public int DeleteStageInfo(string stageId)
         {
             try
             {
-                // Deletes all links of the stage, including rows already flagged deleted; returns
-                // the count removed.
+                // No IsDelete condition here: rows already flagged deleted go as well.
                 return DB.Deleteable<StageFiles>().Where(p => p.StageId == stageId).ExecuteCommand();
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "新增记录失败");
+                logger.Error(
+                    ex,
+                    $"依据治疗阶段Id删除文件关联失败。阶段Id：{stageId}");
                 throw ex;
             }
         }
